Several tests for the text helpers check unrelated behaviours in one go, or try a single example. When the first check fails, the rest never run, so a report names the test but hides what else broke. Some examples are also too thin: labels are rendered for one culture and date, array copying is checked with one price, and generated password length with one draw. Label, password, Base64, formatting and property-copying behaviours should each be reported separately, with enough examples to catch a half-working helper. All present checks must remain; renamed tests are fine.

The tests here share one habit: a method gathers everything a helper can do and asserts it in sequence. xUnit stops a test method at its first failing assertion, so whatever follows is not evaluated in that run. For helpers whose behaviours are independent, that throws away information exactly when it is needed.

The password test shows it best. It checks four strength verdicts, then the length of a generated password, then the null result for reversed bounds, then the character set of the KISS variant. If VerifyStrongPassword starts accepting "ab1", the run stops there. Nothing says whether "abcdefg1" and "aaab1234" are still rejected, and nothing at all is learned about Generate, which is a separate method with a separate job.

The second weakness is the choice of examples. The label test passes nl-NL and 3 January 2021 and expects "Prijs 1.234,50 7,00", a line break and "20210103 wk53". A parser that ignores the culture argument and always formats the Dutch way satisfies that completely. So does one that gets the week right for that Sunday alone. The expected string is good, but it is only one point.

I turn the label test into a theory with the culture, the date parts and the expected text as parameters. The Dutch row stays as it is. With en-US the same records, 1234.5 and 7, should give "Prijs 1,234.50 7.00" with the same date line, because only the separators depend on the culture. With nl-NL and 31 December 2021 the amounts keep their Dutch form and the second line becomes "20211231 wk52". That day is a Friday, and ISO 8601 puts it in week 52.

I pass the date as year, month and day because a DateTime is not a legal attribute argument, and three integers read more clearly than a string that needs parsing. I also pick dates whose week has two digits on purpose. Nothing in this test tells me whether the parser pads a single-digit week, and I do not want to pin a guess about "1" against "01".

For password strength I keep exactly the four inputs that exist, each with its expected verdict as its own row. I am tempted to add more, but the rule is only described by the comment and these samples: letters and digits in eight characters can pass, and length alone is not enough. Any further input would be my speculation about where the line lies, so the gain here is independent reporting and not wider coverage.

The generated length is different, because the contract is plain from the arguments. Today Generate(8, 10) is called once and its length is checked. Suppose the upper bound were mishandled and lengths ran from 8 to 12. If they were evenly spread, a single call would still land between 8 and 10 three times out of five, and the test would mostly pass. With fifty calls per row, such a fault has practically no chance of slipping through. The row with 8 and 8 asks for an exact length, where any deviation shows at once. Fifty short strings should cost next to nothing.

The loop does not make the test flaky. Every password within the requested bounds passes, however the generator picks its length, so a correct Generate can never fail it. Only the chance of noticing a wrong one varies, and it goes up. I do not assert that the lengths or the passwords differ between calls, since that would be a statement about randomness that could fail by bad luck.

The reversed-bounds case and the KISS case become facts of their own. Their assertions are unchanged: Generate(10, 8) gives null, and Generate(12, 12, true) gives twelve characters that are all lower-case letters or digits. They have nothing to vary, so a theory would only be ceremony.

The digest test also carries two Base64 assertions that have no relation to MD5. I give them their own fact and let the digest test's name speak of digests only. The expected strings on both sides stay character for character what they are. A failing hash then no longer hides the state of the Base64 helper.

The formatting test covers EDIFACT and XML in one method. Both go through GetFormattedText on raw bytes, so one theory fits, with a row per message. The expected values are built with Environment.NewLine today, which is not a constant and cannot stand in an attribute. I write them with "\n" and replace it by the platform's line break just before comparing, which yields the same strings as before. I add a message with a third segment, "UNT+3+1'", and an XML document one level deeper, where "<line>1</line>" must sit four spaces in. An indenter that always writes two spaces passes today and fails there.

The property-copying test builds one source and sends it through Convert, DeepConvert and ConvertJsonValid. I split it by method and let a small helper build the source, with the date as a parameter because that is the only part that varies. The alternative, a shared field, would let one test's changes reach another. The array now holds 2.5 and 4 instead of just 2.5. A DeepConvert that copies only the first element satisfies the present single assertion, whereas now the length must be 2 and both amounts must arrive in order. The Id is checked too, so the deep copy is not judged by its array alone.

For ConvertJsonValid the present check only shows that Null.NullDateTime becomes Null.JsonNullDateTime. A method that overwrote every date with the JSON null date would pass that, which would be a nasty loss of data. I therefore also convert a source changed on 3 January 2021 and expect that date back. This rests on the comment, which speaks of replacing the null date only; I take it that an ordinary date probably passes through untouched, and a failure there would be worth knowing about.

What a reader of the results notices is that there are more tests, and some go by other names. Anyone who selects tests by method name has to use the new ones for the password, digest and property-copying cases; the label and formatting methods keep theirs. No helper under test changes, and every assertion made today still has its counterpart, either literally or as a theory row.

@@ -19,8 +19,12 @@
 {
     public class PrintingAndTextTests
     {
-        [Fact]
-        public void LabelTextEmbeddedCodesAreReplaced()
+        // The amounts follow the culture; the second line follows the date.
+        [Theory]
+        [InlineData("nl-NL", 2021, 1, 3, "Prijs 1.234,50 7,00\r\n20210103 wk53")]
+        [InlineData("en-US", 2021, 1, 3, "Prijs 1,234.50 7.00\r\n20210103 wk53")]
+        [InlineData("nl-NL", 2021, 12, 31, "Prijs 1.234,50 7,00\r\n20211231 wk52")]
+        public void LabelTextEmbeddedCodesAreReplaced(string culture, int year, int month, int day, string expected)
         {
             var records = new[] { new ContentInfo { Amount = 1234.5m }, new ContentInfo { Amount = 7m } };
             // The template is processed over the records. <amount> writes the current record's
@@ -28,24 +32,44 @@
             // <crlf> breaks the line, and <date_x> and <week_x> render the supplied date under the
             // given week rules. <note:…> is removed.
             string label = ParsingController.ParseEmbeddedCodes(records, "Prijs <amount><next> <amount><crlf><date_x> wk<week_x><note:intern>",
-                0, new CultureInfo("nl-NL"), WeekCalculations.WeekOfYearMethod.Iso8601, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday, new DateTime(2021, 1, 3));
-            Assert.Equal("Prijs 1.234,50 7,00\r\n20210103 wk53", label);
-        }
-
-        [Fact]
-        public void PasswordStrengthAndGeneration()
-        {
-            // Letters and digits in eight characters can pass, but length alone is not enough:
-            // 'abcdefg1' and 'aaab1234' are rejected.
-            Assert.True(Password.VerifyStrongPassword("ab12cd34", false));
-            Assert.False(Password.VerifyStrongPassword("ab1", false));
-            Assert.False(Password.VerifyStrongPassword("abcdefg1", false));
-            Assert.False(Password.VerifyStrongPassword("aaab1234", false));
-
-            string generated = Password.Generate(8, 10);
-            Assert.InRange(generated.Length, 8, 10);
+                0, new CultureInfo(culture), WeekCalculations.WeekOfYearMethod.Iso8601, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday, new DateTime(year, month, day));
+            Assert.Equal(expected, label);
+        }
+
+        // Letters and digits in eight characters can pass, but length alone is not enough:
+        // 'abcdefg1' and 'aaab1234' are rejected.
+        [Theory]
+        [InlineData("ab12cd34", true)]
+        [InlineData("ab1", false)]
+        [InlineData("abcdefg1", false)]
+        [InlineData("aaab1234", false)]
+        public void StrongPasswordNeedsMoreThanLength(string password, bool expected)
+        {
+            Assert.Equal(expected, Password.VerifyStrongPassword(password, false));
+        }
+
+        [Theory]
+        [InlineData(8, 10)]
+        [InlineData(8, 8)]
+        public void GeneratedPasswordLengthStaysWithinBounds(int minimum, int maximum)
+        {
+            // The length may differ per call, so a single password could hide a wrong bound.
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.InRange(Password.Generate(minimum, maximum).Length, minimum, maximum);
+            }
+        }
+
+        [Fact]
+        public void GenerateReturnsNullForReversedBounds()
+        {
             // A minimum above the maximum returns null instead of throwing.
             Assert.Null(Password.Generate(10, 8));
+        }
+
+        [Fact]
+        public void KissPasswordHasOnlyLowerCaseLettersAndDigits()
+        {
             // The KISS variant leaves out upper-case letters and special characters.
             string kiss = Password.Generate(12, 12, true);
             Assert.Equal(12, kiss.Length);
@@ -69,13 +93,18 @@
         }
 
         [Fact]
-        public void DigestsAndBase64FollowTheSharedContracts()
+        public void DigestsFollowTheSharedContracts()
         {
             // Keyed MD5 is HMAC-MD5 (RFC 2104 test case 2); the daily password takes 8 hex characters of it.
             Assert.Equal("750c783e6ab0b503eaa86e310a5db738", MD5.Encrypt("what do ya want for nothing?", "Jefe", ReturnBaseType.Base16));
             Assert.Equal("1B2M2Y8AsgTpgAmY7PhCfg==", MD5.Encrypt(""));
             Assert.Equal("281949768489412648962353822266799178366", MD5.Encrypt("", ReturnBaseType.Base10));
             Assert.True(MD5.IsMatchesHash("<settings />", MD5.Encrypt("<settings />")));
+        }
+
+        [Fact]
+        public void Base64EncodesAndDecodesText()
+        {
             Assert.Equal("4oKsIDUsLQ==", Base64.Encode("€ 5,-"));
             Assert.Equal("€ 5,-", Base64.Decode("4oKsIDUsLQ=="));
         }
@@ -108,17 +137,18 @@
             }
         }
 
-        [Fact]
-        public void EdiMessagesAreSplitIntoSegmentsAndXmlIsIndented()
+        [Theory]
+        [InlineData("UNH+1+ORDERS'BGM+220+17'", "UNH+1+ORDERS'\nBGM+220+17'\n")]
+        [InlineData("UNH+1+ORDERS'BGM+220+17'UNT+3+1'", "UNH+1+ORDERS'\nBGM+220+17'\nUNT+3+1'\n")]
+        [InlineData("<order><line>1</line></order>", "<order>\n  <line>1</line>\n</order>")]
+        [InlineData("<order><lines><line>1</line></lines></order>", "<order>\n  <lines>\n    <line>1</line>\n  </lines>\n</order>")]
+        public void EdiMessagesAreSplitIntoSegmentsAndXmlIsIndented(string message, string expected)
         {
             // The input is raw bytes. EDIFACT text is broken after each apostrophe terminator, one
             // segment per line with a trailing newline. XML is indented two spaces per level with
-            // no trailing newline.
-            var formatting = new Formatting();
-            Assert.Equal("UNH+1+ORDERS'" + Environment.NewLine + "BGM+220+17'" + Environment.NewLine,
-                formatting.GetFormattedText(Encoding.UTF8.GetBytes("UNH+1+ORDERS'BGM+220+17'")));
-            Assert.Equal("<order>" + Environment.NewLine + "  <line>1</line>" + Environment.NewLine + "</order>",
-                formatting.GetFormattedText(Encoding.UTF8.GetBytes("<order><line>1</line></order>")));
+            // no trailing newline. The rows write \n where the platform's line break is expected.
+            Assert.Equal(expected.Replace("\n", Environment.NewLine),
+                new Formatting().GetFormattedText(Encoding.UTF8.GetBytes(message)));
         }
 
         /// <summary>
@@ -159,24 +189,44 @@
             public decimal Amount { get; set; }
         }
 
-        [Fact]
-        public void ObjectConverterCopiesMapsAndDeepCopiesProperties()
-        {
-            var source = new ArticleSource { Id = 7, Description = "Koffie", Changed = Null.NullDateTime, Prices = new[] { new PriceSource { Amount = 2.5m } } };
-
+        private static ArticleSource CreateSource(DateTime changed)
+        {
+            var prices = new[] { new PriceSource { Amount = 2.5m }, new PriceSource { Amount = 4m } };
+            return new ArticleSource { Id = 7, Description = "Koffie", Changed = changed, Prices = prices };
+        }
+
+        [Fact]
+        public void ConvertFillsOnlyTheMappedName()
+        {
             // A mapped source property fills only its new name, so the same-named Description on
             // the target stays null.
             var mappings = new TelneLioDictionary<string, string>();
             mappings["Description"] = "Name";
-            ArticleName mapped = ObjectConverter<ArticleSource, ArticleName>.Convert(source, mappings);
+            ArticleName mapped = ObjectConverter<ArticleSource, ArticleName>.Convert(CreateSource(Null.NullDateTime), mappings);
             Assert.Equal(7, mapped.Id);
             Assert.Equal("Koffie", mapped.Name);
             Assert.Null(mapped.Description);
-
-            ArticleTarget deep = ObjectConverter<ArticleSource, ArticleTarget>.DeepConvert(source);
+        }
+
+        [Fact]
+        public void DeepConvertCopiesEveryArrayElement()
+        {
+            ArticleTarget deep = ObjectConverter<ArticleSource, ArticleTarget>.DeepConvert(CreateSource(Null.NullDateTime));
+            Assert.Equal(7, deep.Id);
+            Assert.Equal(2, deep.Prices.Length);
             Assert.Equal(2.5m, deep.Prices[0].Amount);
+            Assert.Equal(4m, deep.Prices[1].Amount);
+        }
+
+        [Fact]
+        public void ConvertJsonValidReplacesOnlyTheNullDate()
+        {
             // ConvertJsonValid replaces the SDK's null date with its JSON null date in the target.
-            Assert.Equal(Null.JsonNullDateTime, ObjectConverter<ArticleSource, ArticleName>.ConvertJsonValid(source).Changed);
+            // Any other date is copied as it is.
+            Assert.Equal(Null.JsonNullDateTime, ObjectConverter<ArticleSource, ArticleName>.ConvertJsonValid(CreateSource(Null.NullDateTime)).Changed);
+
+            var changed = new DateTime(2021, 1, 3);
+            Assert.Equal(changed, ObjectConverter<ArticleSource, ArticleName>.ConvertJsonValid(CreateSource(changed)).Changed);
         }
     }
 }
